The pins the TC2 can measure are spelled out separately for slow current, slow voltage and burst current, so the same pin facts are repeated and can drift apart when a pin or a range changes. The range lists add to the confusion: the one named for C1 serves Vcc, while pin C1 takes the list named for C2 to C8. Rework this so each measurable pin is described once and all three pin sets follow from that description. Callers must notice nothing: same pins, same order, same ranges, and still built on first read.

The present code states what the TC2 can measure three times over. The slow current getter adds seven pins to a list, each with a range list. The slow voltage getter adds the same seven pins with a null range. The burst getter puts Vcc alone into an array, with the same range list as the slow current set. Nothing ties these three statements together, so keeping them in agreement is left to whoever changes one of them.

The cost shows as soon as the hardware description has to move. Adding a pin to both slow measures means two insertions in two getters, and forgetting one still compiles: the pin would offer current but no voltage, or the reverse. Giving Vcc different current ranges through a new list means changing both the slow current getter and the burst getter. In both cases the mistake is silent, because each getter is valid when read alone.

The names of the range lists make this worse. C1_RANGES holds the five ranges from 500 mA down to 50 uA, and the getters use it for EPin.Vcc. EPin.C1 is a separate entry in the same pin list, and it takes C2_TO_C8_RANGES, which holds only 500 uA and 50 uA. Someone correcting the ranges of C1 would naturally reach for C1_RANGES and change Vcc instead. I rename the lists to VCC_CURRENT_RANGES and CONTACT_CURRENT_RANGES so the name says who uses them. Both are private instance fields of a private nested class, so no code outside that class can refer to the old names.

The shape I want is one small record per pin, CPinDescription, holding the pin, its current ranges and whether burst mode samples its current. It also knows how to produce a CMeasurePin for current and one for voltage. The getters then ask for a complete set and no longer enumerate pins. A row reads as a statement about one pin, which is how a maintainer would look it up.

I considered a voltage flag next to the burst flag and decided against it. Every pin in the current list is also in the voltage list, so such a flag would be true on every row and would describe a distinction the coupler does not have. The burst flag is different, because Vcc carries it and the other six pins do not. If a pin ever appears that supports only one of the two slow measures, that is the moment to add another property.

A lighter alternative is one helper that takes a list of pins and a range list, leaving the enumeration in the getters. That shortens the lines but keeps the duplication, since the seven names would still be written once for current and once for voltage. Looping over all values of EPin is worse: I would be guessing that the enumeration contains only measurable pins, and its order would decide the order of the sets.

Where the table is filled needs some care. The range lists are instance fields, and in C# an instance field initialiser cannot refer to another instance field, so a plain initialised field does not compile. Making everything static would get round that, but it would also share the range arrays between all couplers. The program adds CTC2 objects to a collection of couplers, so there may well be several alive at once. Whether CreateMultipleRange keeps the array it receives would have to be checked before sharing it that widely. Filling the table in the constructor keeps the arrays per instance, as they are now.

In the constructor I assign the table right after the measure channel and before the try block that deals with spy mode. That order matters a little: a failure in that block can never leave the table unset. Filling the table only stores references to the range lists. It does not call CreateMultipleRange and does not touch the measure channel, so creating the group gains no communication with the coupler and no new way to fail in practice.

Laziness has to survive as well. The CMeasurePin objects are created inside the null checks of the getters today, and they stay there: the getter calls the set builder only when its cached measure is null. Each call to CreateCurrentPin or CreateVoltagePin returns a new object, so the slow current measure and the burst measure still hold separate Vcc pins, each with its own CreateMultipleRange result. Caching CMeasurePin objects in the table would be tempting, but it would make two measures share an object that they do not share now.

Taking EPin.Vcc as an example, the present lines give a current pin built from 500 mA, 50 mA, 5 mA, 500 uA and 50 uA, a voltage pin with null, and a burst pin at index 0 with the same five ranges. Under the new lines the Vcc row refers to VCC_CURRENT_RANGES, which holds those five values in that order, and is marked for burst. The slow current builder therefore puts it first with five ranges, the voltage builder puts it first with null, and the burst builder writes it at index 0.

For EPin.C5 the present lines add a current pin with 500 uA and 50 uA in fifth position, and a voltage pin with null, also in fifth position. The new table has C5 as its fifth row, with CONTACT_CURRENT_RANGES and no burst mark. Both slow builders walk the table from the top, so C5 lands fifth in each, with the same arguments, and the burst builder skips it. Order is worth preserving explicitly, since a consumer probably presents the pins or picks a default by position, so I say in a comment that the row order is the order of the sets.

The size constants keep their present roles. SLOW_CURRENT_PINS_NB and SLOW_VOLTAGE_PINS_NB are only initial capacities of lists, so they do not limit the number of pins. BURST_CURRENT_PINS_NB is a real array length, and I keep allocating with it instead of counting marked rows. If it were larger than the number of marked rows, the remaining slots would be null, which is also what assigning only index 0 does today. If someone marks more rows than the constant allows, the write goes out of bounds on the first burst read, which is a clear signal that the constant needs to follow.

The rest of the getters can stay as they are. I keep the local names measurableCurrentPins and burstCurrentPins, along with measurableVoltagePins, so the code that consumes them does not need to change. The burst voltage set remains its own array, because it is empty and no row has anything to say about it. The comment on the burst pins does need new wording, as Vcc is now selected by the table and not written in the getter.

A test should pin down the three sets as the measure objects receive them: seven current pins in the order Vcc, C1, C2, C3, C5, C6, C7, with five ranges for the first and two for the others; the same seven voltage pins with no range; and Vcc in the first burst slot with its five ranges. It should also check that the slow current and burst measures do not share a pin object. Since the class is private, such a test probably has to go through the coupler's public measure properties, ideally on a virtual coupler, for which the constructor makes no spy mode call.

@@ -3,8 +3,9 @@
  * burst sampling and the spy. The range, period, trigger and event tables are fixed per instance
  * and handed to the measure objects, each of which is built on its first read and then cached. All
  * four share the one measure channel given to the constructor. The low-frequency limits come from
- * the constants of the outer CTC2. Creating this group also turns spy mode off on a non-virtual
- * coupler.
+ * the constants of the outer CTC2. Each measurable pin is described once, in a single table, and
+ * the slow current, slow voltage and burst current pin sets are all built from that table.
+ * Creating this group also turns spy mode off on a non-virtual coupler.
  */
 using System.Collections.Generic;
 using DALDETIA.CyriRia;
@@ -20,6 +21,43 @@
     {
         private class CScopeInterfaces
         {
+            #region Private types
+            /// <summary>
+            /// What one pin offers to the measures: the ranges its current can be read on, and
+            /// whether burst mode samples that current. Its voltage is measured without a range.
+            /// </summary>
+            private class CPinDescription
+            {
+                private readonly EPin m_pin;
+                private readonly ECurrentRange[] m_currentRanges;
+                private readonly bool m_isBurstCurrentPin;
+
+                internal CPinDescription(EPin pin, ECurrentRange[] currentRanges, bool isBurstCurrentPin)
+                {
+                    m_pin = pin;
+                    m_currentRanges = currentRanges;
+                    m_isBurstCurrentPin = isBurstCurrentPin;
+                }
+
+                internal bool IsBurstCurrentPin
+                {
+                    get { return m_isBurstCurrentPin; }
+                }
+
+                // Both methods return a new object on each call, so that two measures never share
+                // a pin.
+                internal CMeasurePin CreateCurrentPin()
+                {
+                    return new CMeasurePin(m_pin, CScopeTools.CreateMultipleRange(m_currentRanges));
+                }
+
+                internal CMeasurePin CreateVoltagePin()
+                {
+                    return new CMeasurePin(m_pin, null);
+                }
+            }
+            #endregion Private types
+
             #region Private variables
             private CComMeasure m_comMeasure;
             private CLowFreqMeasureCurrent m_lowFreqMeasureCurrent;
@@ -27,16 +65,18 @@
             private CBurstMeasure m_burstMeasure;
             private CSpy m_spy;
             private ICoupler m_coupler;
+            private CPinDescription[] m_pinDescriptions;
 
             ///////////////////////////////////////////////////////
             // FAST MEASURE
             // Current range
-            private ECurrentRange[] C1_RANGES = new ECurrentRange[] { ECurrentRange.Maxi500mA, ECurrentRange.Maxi50mA, ECurrentRange.Maxi5mA, ECurrentRange.Maxi500uA, ECurrentRange.Maxi50uA };
+            private ECurrentRange[] VCC_CURRENT_RANGES = new ECurrentRange[] { ECurrentRange.Maxi500mA, ECurrentRange.Maxi50mA, ECurrentRange.Maxi5mA, ECurrentRange.Maxi500uA, ECurrentRange.Maxi50uA };
             /// <summary>
             /// Vcc, using the list above, can be read on five current ranges from 500 mA down to 50
-            /// uA. Every other pin can only use the two lowest ranges, 500 uA and 50 uA.
-            /// </summary>
-            private ECurrentRange[] C2_TO_C8_RANGES = new ECurrentRange[] { ECurrentRange.Maxi500uA, ECurrentRange.Maxi50uA };
+            /// uA. Every other pin, C1 included, can only use the two lowest ranges, 500 uA and 50
+            /// uA.
+            /// </summary>
+            private ECurrentRange[] CONTACT_CURRENT_RANGES = new ECurrentRange[] { ECurrentRange.Maxi500uA, ECurrentRange.Maxi50uA };
 
             // Burst mode            
             // Sample numbers
@@ -93,6 +133,7 @@
             {
                 m_coupler = attachedCoupler;
                 m_comMeasure = comMeasure;
+                m_pinDescriptions = CreatePinDescriptions();
                 try
                 {
                     if (m_coupler != null && !m_coupler.IsVirtual)
@@ -105,6 +146,64 @@
             }
             #endregion Protected methods
 
+            #region Private methods
+            /// <summary>
+            /// The only place where the measurable pins are listed. The order of the rows is the
+            /// order of the pins in every set built from them.
+            /// </summary>
+            private CPinDescription[] CreatePinDescriptions()
+            {
+                return new CPinDescription[]
+                {
+                    new CPinDescription(EPin.Vcc, VCC_CURRENT_RANGES, true),
+                    new CPinDescription(EPin.C1, CONTACT_CURRENT_RANGES, false),
+                    new CPinDescription(EPin.C2, CONTACT_CURRENT_RANGES, false),
+                    new CPinDescription(EPin.C3, CONTACT_CURRENT_RANGES, false),
+                    new CPinDescription(EPin.C5, CONTACT_CURRENT_RANGES, false),
+                    new CPinDescription(EPin.C6, CONTACT_CURRENT_RANGES, false),
+                    new CPinDescription(EPin.C7, CONTACT_CURRENT_RANGES, false)
+                };
+            }
+
+            private List<CMeasurePin> CreateSlowCurrentPins()
+            {
+                List<CMeasurePin> pins = new List<CMeasurePin>(SLOW_CURRENT_PINS_NB);
+                foreach (CPinDescription description in m_pinDescriptions)
+                {
+                    pins.Add(description.CreateCurrentPin());
+                }
+                return pins;
+            }
+
+            private List<CMeasurePin> CreateSlowVoltagePins()
+            {
+                List<CMeasurePin> pins = new List<CMeasurePin>(SLOW_VOLTAGE_PINS_NB);
+                foreach (CPinDescription description in m_pinDescriptions)
+                {
+                    pins.Add(description.CreateVoltagePin());
+                }
+                return pins;
+            }
+
+            /// <summary>
+            /// BURST_CURRENT_PINS_NB must be at least the number of rows marked for burst mode.
+            /// </summary>
+            private CMeasurePin[] CreateBurstCurrentPins()
+            {
+                CMeasurePin[] pins = new CMeasurePin[BURST_CURRENT_PINS_NB];
+                int index = 0;
+                foreach (CPinDescription description in m_pinDescriptions)
+                {
+                    if (description.IsBurstCurrentPin)
+                    {
+                        pins[index] = description.CreateCurrentPin();
+                        index++;
+                    }
+                }
+                return pins;
+            }
+            #endregion Private methods
+
             #region Public Properties
             public CLowFreqMeasureCurrent MeasureCurrent
             {
@@ -112,16 +211,7 @@
                 {
                     if (m_lowFreqMeasureCurrent == null)
                     {
-                        // Each CreateMultipleRange call receives the range list that matches its
-                        // pin.
-                        List<CMeasurePin> measurableCurrentPins = new List<CMeasurePin>(SLOW_CURRENT_PINS_NB);
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.Vcc, CScopeTools.CreateMultipleRange(C1_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C1, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C2, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C3, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C5, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C6, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
-                        measurableCurrentPins.Add(new CMeasurePin(EPin.C7, CScopeTools.CreateMultipleRange(C2_TO_C8_RANGES)));
+                        List<CMeasurePin> measurableCurrentPins = CreateSlowCurrentPins();
                         // Limits passed here: delay 0 to 20000000, sample period 5 to 2560, at
                         // most 8192 samples, and triggers taken from
                         // CMeasureTrigger.MeasureTriggerList.
@@ -141,15 +231,8 @@
                 {
                     if (m_lowFreqMeasureVoltage == null)
                     {
-                        List<CMeasurePin> measurableVoltagePins = new List<CMeasurePin>(SLOW_VOLTAGE_PINS_NB);
                         // Voltage pins are given no range (null), unlike the current pins.
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.Vcc, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C1, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C2, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C3, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C5, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C6, null));
-                        measurableVoltagePins.Add(new CMeasurePin(EPin.C7, null));
+                        List<CMeasurePin> measurableVoltagePins = CreateSlowVoltagePins();
 
                         m_lowFreqMeasureVoltage = new CLowFreqMeasureVoltage(m_comMeasure, MIN_DELAY_MEASURE, MAX_DELAY_MEASURE,
                             MIN_SAMPLE_PERIOD, MAX_SAMPLE_PERIOD, MAX_SAMPLE_COUNT, measurableVoltagePins, CMeasureTrigger.MeasureTriggerList);                        
@@ -164,10 +247,9 @@
                 {
                     if (m_burstMeasure == null)
                     {
-                        // Only Vcc is sampled in burst mode, with the same five ranges as the slow
-                        // current measure.
-                        CMeasurePin[] burstCurrentPins = new CMeasurePin[BURST_CURRENT_PINS_NB];
-                        burstCurrentPins[0] = new CMeasurePin(EPin.Vcc, CScopeTools.CreateMultipleRange(C1_RANGES));
+                        // Only the pins marked for burst mode in the pin table, which is Vcc alone,
+                        // with the same ranges as in the slow current measure.
+                        CMeasurePin[] burstCurrentPins = CreateBurstCurrentPins();
 
                         // A zero-length array rather than null, so the burst measure receives an
                         // empty voltage pin set.
